A location on the map carries coordinates, but a screen cannot ask how far it is from a given point, such as where the user stands now. All it has is the distance text that came with the location. A location that never received coordinates also reads as 0, 0, which looks like a real position. We want to get the straight-line distance in kilometres from any latitude and longitude, and to find out whether a location has coordinates at all. Without them, the distance must come back as unknown. Existing coordinate values and the distance text must read as before.

The class holds its position as two plain doubles, latitude and longitude, behind properties that only store and return them. Beside them sits Distance, a string that is handed in and handed back. Nothing here relates the coordinates to another point, so a caller who wants to know how far a location is from somewhere other than where the search was made has to write the trigonometry itself, or show a text that may belong to a different starting point.

There is a second gap underneath the first. A double field starts at 0, so a location nobody gave coordinates to reads as latitude 0 and longitude 0. That is a valid point in the ocean off West Africa, and the present properties give no way to tell it from a value that was really assigned. Any distance worked out from it would be a confident but meaningless number, so I have to settle this before I can offer a distance.

I make the two backing fields nullable and leave the public properties as double. The getters return GetValueOrDefault(), so an unset coordinate still reads as 0 and an assigned one reads back exactly as given. The setters need no new text, since a double converts to a nullable one by itself. HasCoordinates then simply asks whether both fields hold a value.

The obvious alternative is to treat 0, 0 as missing. It needs no change to the fields, but it misses the half-filled case: with only a latitude of 51.5 set, the pair is 51.5, 0, which looks like a point on the prime meridian. Separate boolean flags would work, yet they would be two more things to keep in step with the values. Making the public properties nullable would be the most honest shape, but it would break every caller that reads them into a double, so I rule that out.

For the distance I use the haversine formula on a sphere with a radius of 6371 km. It stays accurate for points close together, which is the usual case for pickup locations, whereas the plain spherical law of cosines loses precision there. A flat approximation would be shorter, but it goes wrong across the date line unless handled specially. Haversine squares the sine of half the longitude difference, so 179 to -179 along the equator comes out as two degrees, about 222 km, with no extra branch.

Some values make the behaviour concrete. Take a location with latitude 0 and longitude 1, measured from 0, 0. Today the class can only hand back the two numbers; with the new method the answer is about 111.19. Now take a location with no coordinates, measured from 51.5, 0. Today it reads as 0, 0, and a caller doing the arithmetic would arrive at roughly 5727 km. With the change HasCoordinates is false and the distance is null, while Latitude and Longitude both still read 0.

One numeric edge needs care. For two points on opposite sides of the globe, the square root can land a hair above 1 through rounding, and Math.Asin returns NaN for that. I cap the argument at 1.0, so 0, 0 against 0, 180 gives about 20015 km. I do not range-check the inputs: a latitude of 200 is simply computed with, and a NaN coordinate gives NaN. Rejecting bad values in the setters would alter what callers may assign today, and that is a separate decision.

An explicit 0 counts as given. If some caller assigns 0 when it fails to parse a coordinate, that location will claim to have a position. The helper that builds a list of these objects from a service response uses an object initializer, and it probably assigns both coordinates there; whether it ever falls back to 0 still has to be checked. I state the rule in the comment on HasCoordinates so that nobody has to guess.

Both additions are methods and not properties. The file imports the XML serialization namespace, so these objects may well be serialized somewhere, and some serializers write out get-only properties as well. A method stays out of any such output, and it matches ToLocationInfo, which is also a method that derives something from the stored values. I leave Distance alone, because it is a string whose unit this class does not state; the comment on the new method says that the two are independent.

The header comment claims that only two members do more than store a value, so it has to be reworded. A test should pin that a fresh object reads 0 for both coordinates, has none, and gives a null distance; that setting only one of them is still not enough; and that an explicit 0, 0 counts as given and is 0 km from itself. It should also check the one-degree, date line and opposite-point values within a small tolerance, and confirm that Distance keeps the text it was given after a measurement.

@@ -1,8 +1,9 @@
 /*
  * Holds one location as shown on a map: its ID, coordinates as doubles, name, type, up to three
- * address lines, city, state, postal code, country, distance and a locker indicator. Only two
- * members do more than store a value. The LocationName getter trims a trailing dash on read, and
- * ToLocationInfo copies the address part into a Tracking LocationInfo.
+ * address lines, city, state, postal code, country, distance and a locker indicator. Most members
+ * only store a value. The LocationName getter trims a trailing dash on read, HasCoordinates tells
+ * whether a position was ever given, DistanceInKilometersFrom measures from a point to the
+ * location, and ToLocationInfo copies the address part into a Tracking LocationInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,12 @@
 {
     public class MapLocationInformation
     {
+        // Mean radius of the earth, used for straight-line distances.
+        private const double EarthRadiusInKilometers = 6371.0;
+
         private string locationID;
-        private double latitude;
-        private double longitude;
+        private double? latitude;
+        private double? longitude;
         private string locationName;
         private string locationType;
         private string addressLine1;
@@ -36,15 +40,21 @@
             set { locationID = value;}
         }
 
+        /// <summary>
+        /// Reads as 0 until it is set. HasCoordinates tells the two cases apart.
+        /// </summary>
         public double Latitude
         {
-            get {return latitude;}
+            get {return latitude.GetValueOrDefault();}
             set {latitude = value;}
         }
 
+        /// <summary>
+        /// Reads as 0 until it is set. HasCoordinates tells the two cases apart.
+        /// </summary>
         public double Longitude
         {
-            get {return longitude;}
+            get {return longitude.GetValueOrDefault();}
             set {longitude = value;}
         }
 
@@ -131,6 +141,39 @@
         }
 
         /// <summary>
+        /// True once both Latitude and Longitude have been set. A 0 that was set counts as given.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface from the given point (in degrees) to this
+        /// location, or null when the location has no coordinates. The Distance text is independent
+        /// of this value and is neither read nor changed.
+        /// </summary>
+        public double? DistanceInKilometersFrom(double fromLatitude, double fromLongitude)
+        {
+            if (!HasCoordinates())
+                return null;
+
+            double sinHalfLatitude = Math.Sin(ToRadians(Latitude - fromLatitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(Longitude - fromLongitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(Latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can push the root just past 1 for opposite points, where Asin returns NaN.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
         /// Copies only the address fields. The ID, name, type, coordinates, distance and locker
         /// indicator are not carried over, and ShowPostalCode is always set to true.
         /// </summary>
